The buying pages' business classes can only pass int, decimal, DateTime and bool values to their SQL with a proper type. Everything else is sent as text. So long ids, double or float amounts, Guids and binary data go through a text parameter and depend on the database converting them back, which can fail or lose precision. These common types should each be sent with their own matching type.

Today `Parameters` picks the DbType for each value with one chained conditional. An int becomes Int32, a decimal becomes Decimal, a DateTime becomes DateTime, and a bool is first turned into 1 or 0 and so becomes Int32. Anything else falls to DbType.String, while the raw value object is still handed to `CreateParameter`. The class comment states the same rule: "anything else as text". The weakness is that many ordinary CLR types land in that last bucket. A long, short, byte, double, float, Guid or byte[] is declared as a string parameter. The provider then has to turn the object into text, and the database has to turn the text back into a number, a uniqueidentifier or binary.

Two examples show the gap. Passing 12345678901L today gives a String parameter holding a long. At best the database compares text with a bigint column through an implicit conversion. With the change it gives an Int64 parameter and a plain numeric comparison. Passing a double 0.5 today produces text that probably depends on the current culture, such as "0,5" on a culture with a comma separator, and the server may reject it. With the change it goes out as DbType.Double and no text is involved. A byte[] under the present code is declared as a string and cannot be a meaningful value. With the change it is sent as Binary.

I could extend the conditional expression in place, but with ten branches a nested `?:` on one line becomes unreadable. Instead I move the choice into a small private static method that tests each type in turn and returns DbType.String at the end, so the fallback stays exactly as it is. The method is private because callers only use `Parameters` itself, for example `Shop_Product` calls `Parameters(c, new object[] { MainProductID })`. That signature and its result shape stay the same. The bool-to-1/0 conversion still happens before the type is picked, so bool still ends up as Int32.

The types that already had a mapping, int, decimal, DateTime and bool, keep it, and strings keep going as String. Existing callers pass ids, strings, and the results of `value ?? ""` or `OrderFormNum ?? ""`, so they behave as before. Enums and null I deliberately leave alone. An enum still goes as text because changing that could alter what current queries match. A null still falls to String just as it does now. The order of @p0, @p1, ... is untouched. The class summary lists the mapping in words, so it has to be updated to name the new types, or it would wrongly say a long goes as text.

A test should build parameters for one value of each listed type and check the DbType of each: Int64 for a long, Int16 for a short, Byte for a byte, Double, Single, Guid and Binary for the rest. It should also confirm that true still yields Int32 with value 1, and that a string and an enum still yield String.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The base of the business classes of the buying pages. Built with a page's Conn they work on
     /// that connection; built without one each call opens and closes a connection of its own.
-    /// The SQL names its values @p0, @p1, ... in the order given (int, decimal, DateTime, bool as
-    /// 1/0, anything else as text).
+    /// The SQL names its values @p0, @p1, ... in the order given (int, long, short, byte, decimal,
+    /// double, float, DateTime, Guid, byte[] as binary, bool as 1/0, anything else as text).
     /// </summary>
     public abstract class BllBase
     {
@@ -36,10 +36,25 @@
             for (int i = 0; i < values.Length; i++)
             {
                 object v = values[i] is bool ? ((bool)values[i] ? 1 : 0) : values[i];
-                DbType type = v is int ? DbType.Int32 : v is decimal ? DbType.Decimal : v is DateTime ? DbType.DateTime : DbType.String;
-                ps[i] = c.CreateParameter("@p" + i, type, v);
+                ps[i] = c.CreateParameter("@p" + i, TypeOf(v), v);
             }
             return ps;
+        }
+
+        /// <summary>The DbType a value is sent as; what is not listed here goes as text.</summary>
+        private static DbType TypeOf(object v)
+        {
+            if (v is int) return DbType.Int32;
+            if (v is long) return DbType.Int64;
+            if (v is short) return DbType.Int16;
+            if (v is byte) return DbType.Byte;
+            if (v is decimal) return DbType.Decimal;
+            if (v is double) return DbType.Double;
+            if (v is float) return DbType.Single;
+            if (v is DateTime) return DbType.DateTime;
+            if (v is Guid) return DbType.Guid;
+            if (v is byte[]) return DbType.Binary;
+            return DbType.String;
         }
 
         protected DataTable Table(string sql, params object[] values)
